At step 7, touching the acid with its cap off starts the dropper's fill animation, but mouse control comes back in the same instant, so the player can drag the dropper while it is still filling. The dropper should stay out of the mouse's hands until the fill has finished. The step counter should still advance at the moment of the touch. If the dropper touches the test tube during the fill, the pour should win: the fill ends there, the liquid shows in the dropper, and mouse control stays off for the whole pour.

When the capless acid is touched at step 7, the code turns `MouseTarget` off, moves the dropper to `FirstFramePosition`, zeroes its rotation, calls `anim.Play`, raises `GameManag` and turns `MouseTarget` on again. All of that happens inside one collision callback. `Play` only starts the clip and returns at once, so the off and on cancel out before a single frame of the fill has been drawn. The pair of assignments reads as if it was meant to protect the animation, and it protects nothing.

The result is two owners for the same dropper. The clip is probably authored from `FirstFramePosition`, since the code snaps there just before playing it, and meanwhile the mouse component is live and probably moves the object as well. What exactly `MouseTarget2D` does while disabled still has to be checked, but the pour branch already relies on the same switch to keep the dropper in place, so I rely on it here too.

The release has to wait for the clip. I put the play call and the wait into a coroutine, `FillDropper`, which checks `anim.IsPlaying` each frame and turns the mouse back on once the clip is done. A fixed `WaitForSeconds`, as the pour uses, would be shorter, but it would put the clip's length in the script and go wrong as soon as someone retimes the animation. Asking the `Animation` component keeps one source of truth, and the clip name becomes a constant because it is now needed in three places.

I also consider raising the counter only when the fill ends, which would stop an early pour altogether. I leave it at the touch. `GameManag` is shared, other scripts probably react to the change to 8, and a test in the program asserts that `Acid1_PS` is playing on a dropper wired to the shared steps. Delaying the counter could make a tube touch that pours today do nothing, which is a larger change than this problem needs.

Keeping the counter there means a tube touch can still arrive mid-fill, and the new wait makes that case matter more. Without care, `FillDropper` would notice the clip ending and hand the mouse back in the middle of the pour. So an `isFilling` flag records who holds the dropper. The pour clears it, and the coroutine then leaves `MouseTarget` alone. The pour also stops the clip, because a running clip could overwrite the position set above the tube, and it shows the liquid itself, since a stopped clip can no longer trigger whatever it would have triggered later.

Take a clip of 2 seconds as an example. Today a touch at time 0 gives the mouse back at time 0, with the whole fill still to run. With the wait, `MouseTarget` stays off until about the 2 second mark, while `GameManag` still goes from 7 to 8 at time 0. If the tube is touched at 1 second, the pour takes over, `GameManag` goes to 9, and the mouse returns at about 5.3 seconds, which is the 4.3 seconds the pour already promises. The fill coroutine wakes on the next frame, finds the flag cleared and ends.

A plain flag suits this better than a stored `Coroutine` handle. If the clip is missing, `IsPlaying` is false straight away and the coroutine finishes inside `StartCoroutine`. A handle assigned from that call would then look like a fill still in progress, whereas the flag is already false and the mouse is already back, as today. A clip set to loop would never release the dropper, so its wrap mode should be checked, though a looping fill would make little sense for this step.

A test should pin three things: `MouseTarget` is disabled right after the acid touch and enabled once the clip stops, the counter reads 8 immediately after that touch, and a tube touch during the fill plays the particles, shows `Liquid` and keeps `MouseTarget` off past the point where the fill would have ended.

@@ -1,8 +1,8 @@
 /*
  * Moves a dropper through a shared step counter on collisions. At step 7, touching the acid with
- * its cap off plays the fill animation. At step 8, touching the test tube releases acid particles,
- * and after 4 s it hides the liquid and tints the tube orange. At step 10, touching the trash
- * advances the counter once more.
+ * its cap off plays the fill animation, and the mouse gets the dropper back when that ends. At
+ * step 8, touching the test tube releases acid particles, and after 4 s it hides the liquid and
+ * tints the tube orange. At step 10, touching the trash advances the counter once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
     private MouseTarget2D MouseTarget;
     private Animation anim;
+
+    private const string FillClip = "Dropper_Acid Anim";
+
+    // True while the fill animation holds the dropper; the pour clears it to take over early.
+    private bool isFilling;
 
     Vector3 FirstFramePosition = new Vector3(-0.587f, 1.3169f, 1.2055f);
     // Start is called before the first frame update
@@ -38,9 +43,9 @@
                 MouseTarget.enabled = false;
                 transform.position = FirstFramePosition;
                 transform.rotation = Quaternion.Euler(0, 0, 0);
-                anim.Play("Dropper_Acid Anim");
                 GameSteps.GameManag += 1;
-                MouseTarget.enabled = true;
+                // MouseTarget stays off until FillDropper sees the animation end.
+                StartCoroutine(FillDropper());
             }
         }
 
@@ -49,6 +54,15 @@
         if (GameSteps.GameManag == 8 && collision.collider.CompareTag("TestTube"))
         {
             MouseTarget.enabled = false;
+            // The step is already 8 during the fill, so the tube can be touched before it ends.
+            // Stop the clip so it cannot move the dropper away, and show the liquid in its place.
+            if (isFilling)
+            {
+                isFilling = false;
+                anim.Stop(FillClip);
+                Liquid.SetActive(true);
+            }
+
             // Places the dropper 0.15 units above the tube; MouseTarget stays off until
             // WaitSeconds turns it back on 4.3 s later.
             transform.position = TestTube.transform.position + new Vector3(0, 0.15f, 0);
@@ -69,6 +83,23 @@
         Liquid.SetActive(true);
     }
 
+    IEnumerator FillDropper()
+    {
+        isFilling = true;
+        anim.Play(FillClip);
+        while (isFilling && anim.IsPlaying(FillClip))
+        {
+            yield return null;
+        }
+
+        // If the pour took over, WaitSeconds turns MouseTarget back on instead.
+        if (isFilling)
+        {
+            isFilling = false;
+            MouseTarget.enabled = true;
+        }
+    }
+
     IEnumerator WaitSeconds()
     {
         yield return new WaitForSeconds(4f);
